The notes board spells out several of its rules more than once, which makes them hard to check and easy to break. Working out where a dragged note lands computes a column's row count twice and has a special branch for empty columns. Ending an edit repeats the same steps for the animated and immediate close, and every local change writes out its own announcement to the store. Please simplify this so each rule is stated once. Drop positions, content height, the order of updates and what other parts of the app receive must all stay as they are.

The drop-position calculation is the part that most needs attention. It clamps the column from x against all columns, then derives a row count called gridHeight from the division and remainder of the preview count. If that count is zero, it moves the column back and evaluates the same row-count expression again. Only then does it turn the row count into a maximum index and walk down the column. A reader has to hold four intermediate values in mind to confirm that the result is a valid index.

The cause is that the column is first clamped to a range that is too wide. Notes are dealt round-robin, so when there are fewer notes than columns, only as many columns as there are notes hold anything. The zero-height branch exists only to repair a column that should not have been chosen. If the clamp uses the smaller of m_numColumns and the preview count, an empty column is never selected and the repair disappears.

The row count is then unnecessary as well. The top index of a column equals the column number, and the note below any note sits m_numColumns further along the list. A column therefore ends when that step reaches the preview count. Asking whether targetIndex plus m_numColumns is still less than the count replaces the remainder, gridHeight and both minimum and maximum index variables.

Take two notes, three columns, a column width of 200 and x at 500. The present code gets column 2, a remainder of 2 and a height of 0, so it falls back to column 1 with height 1 and returns index 1. The new code clamps 2 into the range 0 to 1 and gets 1 directly. The next step would be 4, which is not below 2, so it also returns 1.

Take seven notes with the same columns and x, and a y below the bottom of note 2. Today the height is 2, the maximum index is 5, and the loop steps from 2 to 5 and stops. In the new form 5 is below 7, so the step is allowed, and 8 is not, so it stops at 5 too. With x at 100 and y below everything, both versions go 0, 3, 6, which covers the column with the extra row.

I put the bound test before the comparison with DesiredBottom. The present condition reads that property first, even on the last note of the column, where the answer cannot matter. Reading it one time fewer should make no difference, since it is probably a plain calculated position, though that is worth a quick check. The comparison itself stays strict, so a position exactly on a note's bottom still does not move down a row.

An empty preview list is the one input where the two forms differ. Today the fallback picks column -1 and the list access fails. With the bound test first, the loop ends without touching the list and yields an index that means nothing. A drag reports the preview being dragged, so the board should hold at least one when this runs, and I do not add handling for a case that should not arise.

The content height has a milder version of the same problem. The layout keeps a running y per column that normally goes downward, and a loop copies each value into a local, negates it and keeps the largest, starting from zero. That is just the negated minimum, floored at zero. Mathf.Min accepts the array directly, so one expression says it. For columns ending at -130, -250 and -90, the loop goes 0, 130, 250 and stays there, while the expression negates -250 and gives 250.

I keep the floor at zero even though it looks redundant. The separation is a value used in the layout that could be set negative, and then every column's y might end above zero. The present loop would leave the height at 0.0f in that case, and so does the outer Mathf.Max. The duration passed to MoveTo also loses its negated condition and its one-use local, with the same two possible values.

Closing the editor contains the clearest literal duplicate. The animated callback and the immediate branch both make the edited preview visible and then clear the reference. I move the pair into one private method, which the animated path hands to CloseAnimated and the immediate path calls after CloseImmediately. The timing is unchanged: the reference remains set until the animated close invokes its callback, as it is now. I do not add a null test there, because the present branches have none and this work is not about altering that.

The announcement to the store is written out in four places: saving an edit, adding, confirming a deletion and dragging. All four must pass this board's own app as the source, because the board's handler for store changes compares the source with its own app to decide whether to rebuild. Stating that rule in one private method gives it a place to be explained. The note editor calls CloseNoteEditor(true, true), and that signature does not move.

I considered a larger helper that arranges the previews, updates the bin button and announces in one go. The sequences do not match closely enough. Deletion leaves delete mode between updating the button and announcing, dragging records the previous index between arranging and announcing, and saving announces before it resizes the preview. One combined step would have to reorder some of these or take switches, so only the announcement is shared.

Rebuilding the previews needs only light tidying. Its removal loop names a local merely to pass it on, and its creation loop assigns two locals, one of which is never read. Passing the expressions directly keeps removal from the end and creation in store order, which matters because the list has to line up with the store. I keep the indexed loop rather than assume anything further about the type of Notes.

A test should pin the drop index for counts below, equal to and above the column count, including x left of zero and beyond the last column, and y exactly on a bottom edge. It should also check that both ways of closing make the preview visible and clear the reference, and that the animated way does so only when its callback runs. A listener on the store should see one announcement per add, confirmed deletion, index change and save, always with the board's app as the source.

@@ -123,16 +123,14 @@
 	{
 		while (m_notePreviews.Count > 0)
 		{
-			NotesAppNotePreview notePreview = m_notePreviews[m_notePreviews.Count - 1];
-			DeleteNotePreview(notePreview);
+			DeleteNotePreview(m_notePreviews[m_notePreviews.Count - 1]);
 		}
 
 		if ((m_notesApp.Cloud != null) && (m_notesApp.Cloud.Notes != null))
 		{
 			for (int i = 0; i < m_notesApp.Cloud.Notes.Count; i++)
 			{
-				NotesAppNote	note		= m_notesApp.Cloud.Notes[i];
-				NotesAppNotePreview	notePreview	= CreateNotePreview(note);
+				CreateNotePreview(m_notesApp.Cloud.Notes[i]);
 			}
 
 			ArrangeNotePreviews(false);
@@ -174,65 +172,32 @@
 
 			currentYPerColumn[column] -= notePreview.Height + m_verticalSeparation;
 
-			float	animationDuration	= (!animated) ? 0.0f : m_positionAnimationDuration;
-			notePreview.MoveTo(targetPosition, animationDuration);
-		}
-
+			notePreview.MoveTo(targetPosition, animated ? m_positionAnimationDuration : 0.0f);
+		}
+
+		// Columns grow downward, so the deepest one has the smallest y.
 		Vector2	contentSizeDelta	= m_noteGridContent.sizeDelta;
-		contentSizeDelta.y = 0.0f;
-		foreach (var	height	in	currentYPerColumn)
-		{
-			float	value = height;
-			if (-value > contentSizeDelta.y)
-			{
-				contentSizeDelta.y = -value;
-			}
-		}
+		contentSizeDelta.y = Mathf.Max(-Mathf.Min(currentYPerColumn), 0.0f);
 		m_noteGridContent.sizeDelta	= contentSizeDelta;
 	}
 
 	/// <summary>
-	/// Maps a position to the index a dragged note should take. The column comes from x, clamped
-	/// into range. Columns to the left of Count % columns hold one extra row. Starting from the
-	/// column's top index, the index steps one row down while the position lies below that note's
-	/// bottom, and stops at the column's last note. For example, with 7 notes, 3 columns and x in
-	/// column 2, the candidates are indices 2 and 5.
+	/// Maps a position to the index a dragged note should take. The column comes from x, clamped to
+	/// the columns that hold a note, so with 2 notes and 3 columns a position over column 2 counts
+	/// as column 1. Starting from the column's top index, the index steps one row down while the
+	/// position lies below that note's bottom, and stops at the column's last note. For example,
+	/// with 7 notes, 3 columns and x in column 2, the candidates are indices 2 and 5.
 	/// </summary>
 	private int DetermineNoteIndexAt(Vector3 position)
 	{
-		// Determine the target column.
-		int		targetColumn		= Mathf.Clamp(Mathf.FloorToInt(position.x / m_columnWidth), 0, m_numColumns - 1);
-
-		// Determine the end row or "height" of the grid. The bottom end
-		// of the columns will not be aligned if the target column doesn't
-		// contain a note that would make the aligned. The end row can have
-		// at most 1 item less in all columns.
-		int		numContainingColumns	= m_notePreviews.Count % m_numColumns;
-		int		gridHeight				= (m_notePreviews.Count / m_numColumns) + ((targetColumn < numContainingColumns) ? 1 : 0);
-
-		// Trap cases in which no notes exist yet. This means the target
-		// column has moved back by one, and the grid height will be 1.
-		if (gridHeight == 0)
-		{
-			// This case occurs when there are fewer notes than columns and x falls in an empty
-			// column. With 2 notes and 3 columns, column 2 becomes column 1 with height 1.
-			targetColumn	= numContainingColumns - 1;
-			gridHeight		= (m_notePreviews.Count / m_numColumns) + ((targetColumn < numContainingColumns) ? 1 : 0);
-		}
-
-		// The minimum index in the target column will always be the index
-		// of the target column. Increasing the index by multiples of the
-		// number of columns will traverse the target column in a top to
-		// bottom fashion. The maximum index will be the last note with a
-		// row offset that's equivalent to the grid height.
-
-		int minTargetColumnIndex	= targetColumn;
-		int	maxTargetColumnIndex	= targetColumn + ((gridHeight - 1) * m_numColumns);
-
-		// Search for the note ahead of which the note should be placed.
-
-		int targetIndex = minTargetColumnIndex;
-		while ((position.y < m_notePreviews[targetIndex].DesiredBottom.y) && (targetIndex < maxTargetColumnIndex))
+		// Notes are dealt out round-robin, so with fewer notes than columns only the first
+		// Count columns hold one. The top index of a column equals the column number.
+		int		numOccupiedColumns	= Mathf.Min(m_numColumns, m_notePreviews.Count);
+		int		targetIndex			= Mathf.Clamp(Mathf.FloorToInt(position.x / m_columnWidth), 0, numOccupiedColumns - 1);
+
+		// The note below any note is m_numColumns further on in the list. The column ends where
+		// that step would pass the last note.
+		while ((targetIndex + m_numColumns < m_notePreviews.Count) && (position.y < m_notePreviews[targetIndex].DesiredBottom.y))
 		{
 			targetIndex += m_numColumns;
 		}
@@ -259,7 +224,7 @@
 		{
 			m_noteEditor.SaveChanges();
 
-			NotesApp.Cloud.NotifyNotesChanged(NotesApp);
+			AnnounceNotesChanged();
 
 			if (m_notePreviewBeingEdited != null)
 			{
@@ -271,19 +236,32 @@
 
 		if (animated)
 		{
-			m_noteEditor.CloseAnimated(() =>
-			{
-				m_notePreviewBeingEdited.Visible	= true;
-				m_notePreviewBeingEdited			= null;
-			});
+			m_noteEditor.CloseAnimated(ShowEditedNotePreview);
 		}
 		else
 		{
 			m_noteEditor.CloseImmediately();
-
-			m_notePreviewBeingEdited.Visible	= true;
-			m_notePreviewBeingEdited		= null;
-		}
+			ShowEditedNotePreview();
+		}
+	}
+
+	/// <summary>
+	/// Last step of closing the editor: the preview hidden for editing is shown again, and no note
+	/// counts as being edited any more.
+	/// </summary>
+	private void ShowEditedNotePreview()
+	{
+		m_notePreviewBeingEdited.Visible	= true;
+		m_notePreviewBeingEdited			= null;
+	}
+
+	/// <summary>
+	/// Announces a change made on this board. The source must be this board's own app, because
+	/// OnNotesChanged rebuilds every preview for any other source.
+	/// </summary>
+	private void AnnounceNotesChanged()
+	{
+		m_notesApp.Cloud.NotifyNotesChanged(m_notesApp);
 	}
 
 	/// <summary>
@@ -309,7 +287,7 @@
 		ArrangeNotePreviews(true);
 		UpdateBinButton();
 
-		NotesApp.Cloud.NotifyNotesChanged(NotesApp);
+		AnnounceNotesChanged();
 
 		OpenNoteEditor(notePreview);
 	}
@@ -336,7 +314,7 @@
 				UpdateBinButton();
 				EnableDeleteMode(false);
 
-				NotesApp.Cloud.NotifyNotesChanged(NotesApp);
+				AnnounceNotesChanged();
 			},
 			() =>
 			{
@@ -371,7 +349,7 @@
 
 			m_previousIndexDuringDrag = noteIndex;
 
-			NotesApp.Cloud.NotifyNotesChanged(NotesApp);
+			AnnounceNotesChanged();
 		}
 	}
 
